The main window view contract lumps every concern into a single interface: prompts, dialogs, recent files, the workbook tree and list, and asynchronous progress. Anything that only needs to show workbooks or report progress, such as a test double or a smaller view, must still implement the whole main window surface. Split the tree/list display and the asynchronous progress parts into contracts of their own. The main window view should still offer all of them, so existing implementations and callers keep working unchanged.

Today IMainWindowView extends IDisplayErrorView and declares everything the presenter needs directly in one body. Two clusters in it stand apart. The first is ten members that manage the workbook tree and the list beside it: ClearTree, ClearList, AddToTree, RemoveFromTree, SelectInTree, MoveInTree, LoadTree, RefreshTree, LoadList and RefreshList. The second is three members that drive long-running work: BeginAsync, EndAsync and InvokeOnThread. Neither cluster has anything to do with save prompts, app paths or the editors, yet the only way to express them is through the full main window contract.

The cost shows whenever someone needs only one of those concerns. A fake view for exercising the tree logic, or a secondary window that reuses the workbook tree, has to stub out AskSaveChanges, GetBlueprintPath, ShowCrossSectionEditor and the rest. A component that reports progress has to accept an IMainWindowView even though it only calls BeginAsync and EndAsync. The interface is simply too wide for these jobs.

I will declare two new interfaces in this file. IWorkbookTreeView holds the ten tree and list members with their exact signatures. That includes the optional wbParent on AddToTree and the doc comment that explains it. IAsyncOperationView holds BeginAsync, with its out progressAction and its optional cancelAction and progressMaximum still defaulting to null, plus EndAsync and InvokeOnThread. IMainWindowView then lists both after IDisplayErrorView in its base list and no longer declares those members itself. The header comment at the top now describes all the clusters as belonging to IMainWindowView, so it gets rewritten to say which parts the two new contracts now carry.

A different route would be to leave IMainWindowView alone and add the small interfaces beside it as a parallel set. That duplicates every signature. An implementer would then have to list three interfaces, and the two copies could drift apart. Composing through interface inheritance keeps one declaration of each member. It also keeps IMainWindowView exactly as large as it is now, seen from the outside. I am also leaving AddRecentFile and RemoveRecentFile where they are. They are only two members, they are tied to the main window's file handling, and splitting them off would make the split wider than the need behind it.

Compatibility is the main edge case. FormMergeXL implements IMainWindowView with public methods such as ClearTree, AddToTree with wbParent = null, LoadTree, LoadList, RefreshList and InvokeOnThread. Implicit implementations satisfy members inherited from base interfaces, so that class should compile unchanged. If any member there were implemented explicitly as IMainWindowView.Something, it would need requalifying, but everything I know of is public and implicit, so probably nothing changes there. In MainWindow the presenter calls view.ClearList(), view.MoveInTree(wbVertex, wbNewParent), view.BeginAsync(out progressAction, cts.Cancel, maximum) and view.EndAsync() on an IMainWindowView reference. Member lookup on an interface includes its base interfaces, so those calls bind to the same members. The optional defaults come from the moved declarations, which keep the same values.

Two examples. Today, a class that only wants to receive LoadTree(rootWorkbooks) and RefreshTree() must implement every IMainWindowView member or fail to compile. With the split it implements the ten IWorkbookTreeView members and nothing else. Likewise, a call to view.BeginAsync(out progressAction) with no other arguments currently passes null for cancelAction and null for progressMaximum. After the split it does exactly the same, because IAsyncOperationView declares the same defaults. An IMainWindowView reference still exposes BeginAsync through that base.

A test should pin down two things. First, an IMainWindowView can be assigned to IWorkbookTreeView and IAsyncOperationView without a cast. Second, a minimal fake that implements only IWorkbookTreeView can be driven with AddToTree(vertex) and receive a null parent. The existing FormMergeXL build and the presenter's calls through IMainWindowView serve as the regression check that nothing visible to callers has moved.

@@ -1,15 +1,16 @@
 /*
  * Declares the contract a main window view must fulfil, extending the error display of
- * IDisplayErrorView. It covers prompts and messages, file and path dialogs, a recent-files list, a
- * tree and list of WorkbookVertex items, asynchronous progress reporting and opening several
- * editors.
+ * IDisplayErrorView together with IWorkbookTreeView (a tree and list of WorkbookVertex items) and
+ * IAsyncOperationView (asynchronous progress reporting), which are declared here as well so that
+ * smaller views can implement them on their own. The main window contract itself covers prompts
+ * and messages, file and path dialogs, a recent-files list and opening several editors.
  */
 namespace MergeXLLib.UI
 {
     using System;
     using System.Collections.Generic;
 
-    public interface IMainWindowView: IDisplayErrorView
+    public interface IMainWindowView: IDisplayErrorView, IWorkbookTreeView, IAsyncOperationView
     {
         MainWindow.SaveChangesResponse AskSaveChanges(String appName);
         void SetStatus(MainWindow.StatusIcon icon, String format, params Object[] args);
@@ -29,6 +30,19 @@
         Nullable<Boolean> MakeExistingPathsRelative();
         void AddRecentFile(String filePath);
         void RemoveRecentFile(String filePath);
+        void ShowVerifyErrors(IDictionary<String, IEnumerable<VerifyError>> errors);
+        void ShowCrossSectionEditor();
+        Boolean GetBlueprintPath(out String blueprintPath);
+        void ShowBlueprintEditor();
+        void ShowInputFromFile();
+        void ShowMessage(String format, params Object[] args);
+    }
+
+    /// <summary>
+    /// Shows workbooks as a tree of WorkbookVertex items and a list for a single WorkbookVertex.
+    /// </summary>
+    public interface IWorkbookTreeView
+    {
         void ClearTree();
         void ClearList();
         /// <summary>
@@ -42,6 +56,13 @@
         void RefreshTree();
         void LoadList(WorkbookVertex wbVertex);
         void RefreshList();
+    }
+
+    /// <summary>
+    /// Reports progress of asynchronous work and runs actions on the view's thread.
+    /// </summary>
+    public interface IAsyncOperationView
+    {
         /// <summary>
         /// The progress callback is handed back through the out parameter; the cancel action and
         /// progress maximum are optional and default to null.
@@ -49,11 +70,5 @@
         void BeginAsync(out Action<Object> progressAction, Action cancelAction = null, Int32? progressMaximum = null);
         void EndAsync();
         void InvokeOnThread(Action action);
-        void ShowVerifyErrors(IDictionary<String, IEnumerable<VerifyError>> errors);
-        void ShowCrossSectionEditor();
-        Boolean GetBlueprintPath(out String blueprintPath);
-        void ShowBlueprintEditor();
-        void ShowInputFromFile();
-        void ShowMessage(String format, params Object[] args);
     }
 }
